On the net panp settings page, the Add and Edit buttons for destination addresses each carry their own copy of the same sequence: show the dialog, handle cancel, store the address if it differs, and refresh the list. The rules for when Add, Edit and Delete are enabled are likewise spelled out in long branches and repeated as hard-coded resets. A fix to one copy can easily miss the other. Each rule should live in one place, with the page behaving exactly as it does today, including the change flag, the reselected row and button availability.

The address list on this page has two handlers that do nearly the same work. Both btnAdd_Click and btnEdit_Click show a NetPanpForm, dispose it and return on Cancel, compare the entered address with what property 309 holds, write it and set IsChanged when the two differ, dispose the form, call WriteToAdrList, and finally call SetLineHighlight. The variable names differ, and so does the moment at which the stored value is read, but the rule is the same.

The real differences come before the dialog opens. Add takes its slot from GetSmallestNum(310) and sets no address on the form. Edit reads the stored address and puts it into the form. Once ShowDialog is called, nothing depends on which button was pressed. That is the natural seam: each handler prepares its own form, and one private method takes over from there with the form and the slot index.

I consider a single method that also creates the form, with a boolean saying whether to prefill the address. It would shorten the handlers further, but a bare true or false at the call site says little, and the method would then have to branch on its caller. Passing in a prepared form keeps the handler-specific part in the handler and leaves the shared method free of such branches. NetPanpForm is already used by both handlers, so a private method taking it as a parameter introduces no new dependency.

The timing of the read from property 309 needs a decision. Add reads the slot after the dialog is confirmed, while Edit reads it beforehand and reuses that string for the comparison. The shared method reads after confirmation, so Add keeps its order exactly. Edit still reads once to prefill the form, and the slot is then read a second time for the comparison. Both reads give the same string unless the dialog writes to the slot itself, which it probably does not, because this page performs the write. The extra read is a small price for not having to pass the old value around.

Take an edit of slot 3 whose stored text is "A". Today, confirming with "A" still in the field finds equal strings, skips SetValue, leaves IsChanged alone, rebuilds the list and selects the row tagged 3. With the shared method the second read also gives "A", the comparison gives the same answer, and the same rebuild and selection follow. If the user types "B" instead, SetValue(309, 3, "B") runs and IsChanged becomes true, both before and after.

Cancel has to stay quiet. Both handlers currently dispose the form and return before touching the store or the list, so the existing selection survives a cancelled dialog. The shared method keeps that early return ahead of the read, the write, the rebuild and the highlight. I keep the explicit Dispose calls rather than switching to a using block, because that is how these handlers are written and the form is still disposed before the list is rebuilt.

The second repetition concerns the buttons. lstVwToAdr_SelectedIndexChanged uses two full if/else blocks to assign what are really two comparisons: Edit is enabled when exactly one row is selected, and Delete when more than zero are. The load handler and the end of btnDel_Click then set both buttons to false by hand, relying on the fact that a freshly rebuilt list has no selection. That makes three places that have to agree on one rule.

I want one small method that reads the selection count of lstVwToAdr once and assigns both buttons from it. With two rows selected, the present branches set btnEdit.Enabled to false and btnDel.Enabled to true; the comparisons 1 == 2 and 0 < 2 give the same pair. With one row both are true, and with none both are false. The last case is exactly what the load and delete paths need, so they can call the same method instead of restating its result.

The handler currently takes the count from the sender cast to ListView, whereas the new method uses the lstVwToAdr field directly. The handler bears that list's name and is probably attached to nothing else, so the two refer to the same control. Using the field is what allows the method to be called from load and delete, where no such sender is at hand.

It is tempting to go one step further and call the button method from WriteToAdrList, so that every rebuild brings the buttons up to date. I decide against it. Add and Edit also rebuild the list and then select a row straight afterwards, so this would switch Edit off and on again in the middle of the sequence. Disabling a button that holds the focus can move the focus elsewhere, and a user working from the keyboard would notice. Calling the method only in the three places that set these buttons today avoids that change.

WriteToAdrList has its own long branch for the Add button: disabled when the number of rows equals m_cntNetAddress, enabled otherwise. A single assignment from the inequality says the same thing. With a maximum of 64 and 64 rows it gives false, and with 63 rows it gives true, as now. If the maximum were 0 and the list empty, the counts would be equal and Add would stay disabled, which also matches the present branch. I keep the inequality rather than turning it into a less-than, since the aim is to restate the rule and not to adjust it.

A few comments have to follow the code. In btnEdit_Click the remark that tmpVal is kept for comparing with the result stops being true, because the string now serves only to fill the form. The remark about reselecting the edited row also has to cover a newly added one, so it should speak of the slot's row. The comments in load and delete that announce initialising the buttons with fixed flags should say instead why the outcome is disabled.

Nothing outside the class should notice any of this. The event handlers keep their names and signatures, so their wiring stays valid, and both new methods are private. No property id, stored value or displayed text changes, and the order of writing, disposing, rebuilding and selecting is the same for both buttons. If something throws between showing the form and disposing it, the form is left undisposed just as today; I leave that aside as a separate question.

A test of this page should pin the behaviour rather than the structure. For both Add and Edit it should check that Cancel writes nothing and keeps the selection, that an unchanged address leaves IsChanged untouched, and that a different address is stored in the right slot with that row selected afterwards. For the buttons it should try zero, one and two selected rows, the state after a delete, and Add with a full list and with one slot free. Those cases cover every branch that is being folded together.

@@ -211,11 +211,9 @@
             // 送信先メールアドレスリストを更新
             WriteToAdrList();
 
-            // ボタンを下記フラグで初期化
-            btnEdit.Enabled = false;
             // No row is selected after the list is rebuilt, so Edit and Delete start disabled
             // until SelectedIndexChanged enables them.
-            btnDel.Enabled = false;
+            UpdateSelectionButtons();
 
         }
 
@@ -233,34 +231,7 @@
             int seqNum = CommonControl.GetSmallestNum(310);   // 出力順序番号
             frmAdd.Index = seqNum;
 
-            //キャンセルボタン押下時
-            if (DialogResult.Cancel == frmAdd.ShowDialog())
-            {
-                // On cancel the dialog is disposed and nothing is stored.
-                frmAdd.Dispose();                // リソース開放
-                return;
-            }
-
-            // [出力先アドレス]
-            String tmpVal = null;
-            // Reads what the slot already holds; the write and IsChanged happen only when the
-            // entered address differs, so an identical entry leaves the change flag alone.
-            MainApp.PropRec.GetValue(309, seqNum,ref tmpVal);
-            if (frmAdd.Address != tmpVal)
-            {
-                MainApp.PropRec.SetValue(309, seqNum, frmAdd.Address);
-                MainApp.PropRec.IsChanged = true;
-            }
-
-            // リソース開放
-            frmAdd.Dispose();
-
-            // 送信先メールアドレスリストを更新
-            WriteToAdrList();
-
-            // The rebuild cleared the selection, so the row tagged with the new slot index is
-            // selected again.
-            SetLineHighlight(seqNum);
+            ShowAddressDialog(frmAdd, seqNum);
         }
 
         /// <summary>
@@ -288,33 +259,45 @@
 
             String tmpVal = null;
             MainApp.PropRec.GetValue(309, tblNum, ref tmpVal);
-            // Prefills the dialog with the stored address; tmpVal is kept to compare with the
-            // result.
+            // Prefills the dialog with the stored address.
             frmEdit.Address = tmpVal;
 
+            ShowAddressDialog(frmEdit, tblNum);
+        }
+
+        /// <summary>
+        /// Shows a prepared address dialog for one slot and, unless it is cancelled, stores the
+        /// entered address and refreshes the list. The dialog is disposed in both cases.
+        /// </summary>
+        /// <param name="frmAdr">Dialog already set up by the caller</param>
+        /// <param name="tblNum">Slot index the address belongs to</param>
+        private void ShowAddressDialog(NetPanpForm frmAdr, int tblNum)
+        {
             //キャンセルボタン押下時
-            if (DialogResult.Cancel == frmEdit.ShowDialog())
-            {
-                frmEdit.Dispose();                // リソース開放
+            if (DialogResult.Cancel == frmAdr.ShowDialog())
+            {
+                frmAdr.Dispose();                // リソース開放
                 return;
             }
 
             // [出力先アドレス]
-            if (frmEdit.Address != tmpVal)
-            {
-                // Written only when the address changed, so reopening and confirming without edits
-                // does not mark the properties as changed.
-                MainApp.PropRec.SetValue(309, tblNum, frmEdit.Address);
+            String tmpVal = null;
+            MainApp.PropRec.GetValue(309, tblNum, ref tmpVal);
+            if (frmAdr.Address != tmpVal)
+            {
+                // Written only when the address differs from what the slot holds, so confirming an
+                // identical address does not mark the properties as changed.
+                MainApp.PropRec.SetValue(309, tblNum, frmAdr.Address);
                 MainApp.PropRec.IsChanged = true;
             }
 
             // リソース開放
-            frmEdit.Dispose();
+            frmAdr.Dispose();
 
             // 送信先メールアドレスリストを更新
             WriteToAdrList();
 
-            // The rebuild cleared the selection, so the edited row is selected and focused again.
+            // The rebuild cleared the selection, so the slot's row is selected and focused again.
             SetLineHighlight(tblNum);
         }
 
@@ -325,29 +308,17 @@
         /// <param name="e">発生イベント引数</param>
         private void lstVwToAdr_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //　選択中の項目が1つの場合
-            if(1 == ((ListView)sender).SelectedItems.Count)
-            {
-                // 編集ボタンを有効化する
-                btnEdit.Enabled = true;
-            }
-            else
-            {
-                // 編集ボタンを無効化する
-                btnEdit.Enabled = false;
-            }
-
-            // 選択中の項目が1つでもある場合
-            if(0 < ((ListView)sender).SelectedItems.Count)
-            {
-                // 削除ボタンを有効化する
-                btnDel.Enabled = true;
-            }
-            else
-            {
-                // 削除ボタンを無効化する
-                btnDel.Enabled = false;
-            }
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Enables Edit when exactly one row is selected and Delete when at least one is.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            int selCount = lstVwToAdr.SelectedItems.Count;
+            btnEdit.Enabled = (1 == selCount);
+            btnDel.Enabled = (0 < selCount);
 
         }
 
@@ -387,10 +358,8 @@
             // 送信先メールアドレスリストを更新
             WriteToAdrList();
 
-            // ボタンを下記フラグで初期化
-            btnEdit.Enabled = false;
-            // The rebuilt list has no selection, so both buttons are disabled to match.
-            btnDel.Enabled = false;
+            // The rebuilt list has no selection, so this disables both buttons.
+            UpdateSelectionButtons();
 
         }
 
@@ -439,17 +408,8 @@
             //リストビューの表示数を表示する
             labelListNum.Text = String.Format("{0:d} / {1:d}", lstVwToAdr.Items.Count, m_cntNetAddress);
 
-            //リストビューのレコードが最大設定数の場合
-            if (m_cntNetAddress == lstVwToAdr.Items.Count)
-            {
-                // [追加]ボタンを無効化する
-                btnAdd.Enabled = false;
-            }
-            else
-            {
-                // [追加]ボタンを有効化する
-                btnAdd.Enabled = true;
-            }
+            //リストビューのレコードが最大設定数の場合のみ[追加]ボタンを無効化する
+            btnAdd.Enabled = (m_cntNetAddress != lstVwToAdr.Items.Count);
         }
 
         /// <summary>
